Opening a modal window always hides the one beneath it. That suits full screens, but a short question or notice opened from another window makes its own context vanish, so the player can no longer see what is being asked about. Callers should be able to open a window on top of what is on screen and leave that visible behind it, drawn in front of windows sharing its parent. Opening a full window over such a group must hide the whole group, and closing it must bring the group back. Existing AddWindow calls must behave as they do now, and winCount must count every open window.

The stack today knows a single visibility rule. AddWindow activates the new window, calls HideWindow on the last element of windows, subscribes to onDrop and appends. RemoveWindow hides the window it is given, takes it out of the list and shows whatever is last. At most one stacked window is meant to be on screen, and a caller has no say in that.

The awkward case is a small window opened from a larger one. Suppose options is on the stack and a confirm window is added. Under the present lines confirm becomes active, options becomes inactive and winCount is 2. The question hangs over an empty background, although the header says each shown window already has a 5000 by 5000 child behind its contents, which looks well suited to separating a window from something still visible underneath.

The caller has to choose, because the manager cannot tell a full screen from a small question. I keep AddWindow(GUIBehaviour) with its exact signature and add a sibling entry point, AddOverlayWindow. An optional bool on AddWindow would also let ordinary calls compile, but it would change the method's shape for anything that passes it as a delegate, and a bare true at a call site says little. The options, gameplay, start and preloader code all call AddWindow with one argument, so they stay on the old rule without being touched.

Skipping the HideWindow call for an overlay is not enough on its own. Take options, then confirm as an overlay, then a full help window. If only the last element were hidden, confirm would go away and options would stay active under help. Closing help would have the mirror problem if options had been hidden: only confirm would return. So the stack has to remember how each window was added, and both hiding and showing have to work on a run of windows.

I therefore store a small StackedWindow per element, holding the window and an overlay flag. The visible run starts at the top and goes down through overlays until it has included the first window that is not one. HideTopWindows and ShowTopWindows both walk that run with the same stopping rule, so what one hides the other restores. A parallel list of flags would do the same job, but it would have to be kept in step on every removal; one element per window cannot drift.

With the new lines, options followed by confirm through AddOverlayWindow leaves both active and winCount at 2. Adding help with AddWindow activates help, then hides confirm and options, and winCount is 3. Removing help shows confirm, sees its flag, goes on to options and stops there. Removing confirm then hides it and leaves options on screen. When no overlay is involved the run is always one window long, so AddWindow still hides just the previous top after activating the new one, and RemoveWindow still shows just the new top.

Removal from the middle needs some thought. If options goes while confirm still lies over it, confirm remains, and the walk continues to whatever was under options, so that window comes back behind confirm. That follows from the rule and seems right: an overlay rests on whatever is now below it. If an overlay sits at the bottom, the loop simply runs out at index 0. The existing comment claiming that a removed window not on top was already hidden becomes false once overlays exist, so it has to be reworded.

Because the list no longer holds windows directly, windows.Remove(window) has to become a search. I use FindIndex with Equals, which keeps the semantics Remove has by default: the first match goes, and a window that is not in the list removes nothing. In that last case the window is still hidden and the top is still shown again, as now. The onDrop subscription is made for overlays exactly as for ordinary windows, so dropping one takes it off the stack too.

Draw order matters for the first time, since two stacked windows can now be on screen together. A reused window may sit earlier among its siblings than the one it should cover, so AddOverlayWindow moves it to the last sibling position, skipping a null gameObject as HideWindow does. That only settles the order under a common parent; windows in separate canvases depend on their own sorting, which still has to be checked where overlays are used. Whether the window behind also stops receiving clicks probably depends on the splash template catching them, and that should be checked as well. AddWindow does not reorder anything.

Tests should pin the active state of every window, not only winCount. The cases I want are an overlay over one window, two overlays in a row, a full window over such a group and its removal, removal of the base while the overlay stays, and an overlay added to an empty stack. One more with two ordinary windows should confirm that the first is hidden on add and shown again on removal.

@@ -1,6 +1,7 @@
 /*
- * Keeps a stack of modal GUI windows in which only the top one is active: adding a window hides
- * the one below, and removing the top shows the next again. Each shown window gets a child built
+ * Keeps a stack of modal GUI windows. The top one is active, and so are the windows it overlays:
+ * AddWindow hides what was on screen, AddOverlayWindow leaves it visible behind the new window.
+ * Removing the top shows what belongs on screen again. Each shown window gets a child built
  * from a loaded template and named injectionName. That child is placed as the first sibling and
  * sized 5000 by 5000, so it sits behind the window's contents and reaches far beyond them. Windows
  * leave the stack through RemoveWindow or by raising their onDrop event.
@@ -16,7 +17,20 @@
     public static class ModalWindowsManager
     {
 
-        private static readonly List<GUIBehaviour> windows = new List<GUIBehaviour>();
+        private sealed class StackedWindow
+        {
+            public readonly GUIBehaviour window;
+            // An overlay leaves the window below it in the stack visible.
+            public readonly bool overlay;
+
+            public StackedWindow(GUIBehaviour window, bool overlay)
+            {
+                this.window = window;
+                this.overlay = overlay;
+            }
+        }
+
+        private static readonly List<StackedWindow> windows = new List<StackedWindow>();
         /// <summary>
         /// Template loaded by SetInjectionSplash; it must be set before showing any window that has
         /// no child of this name yet.
@@ -34,22 +48,46 @@
 
         public static void AddWindow(GUIBehaviour window)
         {
-            // The new window is activated before the previous top is hidden.
+            // The new window is activated before the windows on screen are hidden.
             ShowInjection(window);
-            if (windows.Count > 0)
-                HideWindow(windows[windows.Count - 1]);
+            HideTopWindows();
             window.onDrop += WindowOnDrop;
-            windows.Add(window);
+            windows.Add(new StackedWindow(window, false));
+        }
+
+        /// <summary>
+        /// Adds a window on top of the stack and keeps the windows on screen visible behind it.
+        /// </summary>
+        public static void AddOverlayWindow(GUIBehaviour window)
+        {
+            ShowInjection(window);
+            // As the last sibling it renders in front of the other windows of the same parent.
+            if (window.gameObject != null)
+                window.gameObject.transform.SetAsLastSibling();
+            window.onDrop += WindowOnDrop;
+            windows.Add(new StackedWindow(window, true));
         }
 
         public static void RemoveWindow(GUIBehaviour window)
         {
             HideWindow(window);
-            // A window may be removed from any position. The top window is shown again afterwards,
-            // and a removed window that was not on top was already hidden.
-            windows.Remove(window);
-            if (windows.Count > 0)
-                ShowInjection(windows[windows.Count - 1]);
+            // A window may be removed from any position. An overlay above it stays and then rests
+            // on the next window below, so all windows that belong on screen are shown afterwards.
+            int index = windows.FindIndex(item => item.window.Equals(window));
+            if (index >= 0)
+                windows.RemoveAt(index);
+            ShowTopWindows();
+        }
+
+        // Hides the top window and, through overlays, everything visible behind it.
+        private static void HideTopWindows()
+        {
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                HideWindow(windows[i].window);
+                if (!windows[i].overlay)
+                    break;
+            }
         }
 
         private static void HideWindow(GUIBehaviour window)
@@ -57,6 +95,17 @@
             // A null GameObject is skipped rather than touched.
             if (window.gameObject != null)
                 window.gameObject.SetActive(false);
+        }
+
+        // Counterpart of HideTopWindows: shows the same run of windows.
+        private static void ShowTopWindows()
+        {
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                ShowInjection(windows[i].window);
+                if (!windows[i].overlay)
+                    break;
+            }
         }
 
         private static void ShowInjection(GUIBehaviour window)
